Removing one compiler switch currently wipes out a mode that a different switch selected. For example, removing the switch for one debug format disables debug information even when the tool is using another format. The same happens for optimization, size-or-speed preference, preprocessed output, browse information and precompiled headers, and the last two also lose their file name.

Removing a switch should turn the setting off only when that switch's own mode is in effect, so the result does not depend on removal order. Adding switches must behave as before, as must modes read from the setting text.

Several handlers here write one enumerated property on behalf of more than one switch, and they tell the switches apart by `switchName`. `SetDebugInformationFormat` covers four formats, `SetOptimization` covers four levels, `SetUsePrecompiledHeader` covers three modes, and `SetFavorSizeOrSpeed`, `SetGeneratePreprocessedFile` and `SetBrowseInformation` cover two each. When adding, each of them looks at the name and picks the matching option. The problem is in what they do when removing.

On removal, five of these handlers test `isAdding` first, assign the neutral option and return before any name comparison runs. `SetBrowseInformation` has a different layout but the same effect, because its name comparison sits inside the adding branch and its `else` clears everything. So the handler knows which switch is being removed, but it never compares that switch with what the tool currently holds. Removing any member of the group therefore acts as a request to switch the whole group off.

Take a tool whose `DebugInformationFormat` is `debugEditAndContinue`, and remove the switch that selects `debugEnabled`. Under the present lines the property becomes `debugDisabled`, although the removed switch is not the one in effect. Order matters as well. If a caller adds the edit-and-continue switch and then removes the old `debugEnabled` one, the tool ends with no debug information, while the reverse order ends with `debugEditAndContinue`. The same two operations should not give two different results.

The precompiled header case loses more. Suppose `UsePrecompiledHeader` is `pchUseUsingSpecific` and `PrecompiledHeaderThrough` is "stdafx.h". Removing the switch that selects `pchCreateUsingSpecific` now leaves an empty header name and `pchNone`. Under the new lines the handler works out that the removed switch stands for `pchCreateUsingSpecific`, sees that the tool holds something else, and keeps both the mode and "stdafx.h".

The rule I want is that a removal undoes only what adding the same switch would have selected. To apply it, each handler has to resolve the switch name to an option before it branches on `isAdding`. The existing comparison chains already contain that mapping, so I keep every comparison and its string as it is, and let each branch store its option in a local variable. At the end, adding assigns that option, and removal resets the property only if it currently equals that option.

I considered a separate removal path that repeats the name comparisons with a different action. That would put every decoded name in the handler twice, and the two chains would have to be kept in step by hand. Resolving the option once avoids this. A shared helper for all the enumerations is also possible, but each property has its own enum type, so it would need either casts or generics. This file uses neither, and a short tail in each handler stays in its plain style.

An unmatched name needs care, because the present lines treat it differently in the two directions. When adding, the chains that end without an `else` leave the property unchanged, and I keep that with an early return, so nothing is assigned in that case. When removing, the present lines reset the property whatever the name is. I keep that too, by taking the property's current value as the resolved option, so the comparison at the end succeeds and the neutral value is written. Only names that match a known option get the narrower removal.

`SetBrowseInformation` has no unmatched case, because any name other than the one for `brNoLocalSymbols` means `brAllInfo`. I move that decision ahead of the `isAdding` check and leave the file name handling in the adding branch unchanged. If `brAllInfo` is active and the switch for `brNoLocalSymbols` is removed, both the mode and `BrowseInformationFile` now survive. The file name goes with the active mode, so clearing it alone would make no sense.

Browse information and precompiled headers also have a stale-name case to preserve. A tool can hold `brInfoNone` or `pchNone` and still carry a file name, and removal clears that name today. If I required an exact match with the removed switch's mode, such a leftover name would stay. So both handlers also clear when the current mode is the neutral one, and they do nothing only when another switch's mode is active. The other four handlers have no companion property, so a plain equality test is enough for them.

`SetUsePrecompiledHeader` has one more detail. It stores the extracted value in `PrecompiledHeaderThrough` for every added name, including one that matches none of the three comparisons. I keep that assignment ahead of the chain, guarded by `isAdding`, so an unmatched add still updates the header name and leaves the mode alone. The setting text is still read only when adding, so removal in this handler does not start to depend on it.

In `SetOptimization` the neutral value `optimizeDisabled` is also the option that one of the four switches selects. Removing that switch while it is in effect writes `optimizeDisabled` again, which is harmless. Removing it while `optimizeFull` is set now leaves `optimizeFull`, where today it drops to `optimizeDisabled`. A value that none of the four switches selects is also left alone when a matched switch is removed. That follows from the rule, since that switch did not put the value there.

I limit the change to modes chosen by switch name. Where a mode is read from the setting text, a precise removal would depend on callers passing the same text on removal as on adding, and that still has to be checked. For the six handlers here the name is already an argument, and the caller probably passes the entry's own `Switch`, so no new assumption is needed. The signatures stay as they are, so the delegates built from these handlers still fit.

The visible difference for a caller is that removing a switch that is not in effect no longer acts as a general reset. Code that removes an arbitrary member of a group in order to switch the whole group off would now have to remove the active one. I think that is correct, because the handler is told exactly which switch goes away. The summaries of these handlers have to state the narrower rule, and the comment at the top of the file should mention it as well.

Tests should cover each handler with a matching removal, which still gives the neutral value, and a non-matching removal, which leaves the property unchanged. They should also run an add followed by the removal of a sibling switch, in both orders, and expect the same final mode. For browse information and precompiled headers I would pin down that the file name survives together with the active mode, and that it is cleared when the mode is already `brInfoNone` or `pchNone`. Finally, an unmatched name should leave the mode unchanged when adding and reset it when removing.

@@ -6,7 +6,8 @@
  * switch name to StringUtil.GetSwitchValue. List-valued properties are merged through
  * StringUtil.HandleDelimitedValues. Enumerated properties are picked by comparing the value or the
  * switch name with strings from StringDecoder.Decode. Several entries share one handler, which
- * tells them apart by the switch name it receives.
+ * tells them apart by the switch name it receives. Handlers that pick an enumerated mode by switch
+ * name do not let the removal of one switch undo a mode that another switch selected.
  */
 using Microsoft.VisualStudio.VCProjectEngine;
 using NationalInstruments.VSDesigner.Utilities;
@@ -174,22 +175,25 @@
   /// <summary>
   /// Handles both browse-information entries in the table. The value is extracted before isAdding
   /// is checked, so the setting is parsed even on removal, although only the adding branch uses it.
+  /// Removing one entry's switch has no effect while the other entry's mode is active.
   /// </summary>
   private static void SetBrowseInformation(VCCLCompilerTool tool, string setting, string switchName, bool isAdding)
   {
     string value = StringUtil.GetSwitchValue(setting, switchName);
+    browseInfoOption mode;
+    // The entry whose name matches this string stands for browse information without local
+    // symbols. Every other name reaching this handler stands for full information.
+    if (switchName == StringDecoder.Decode("u\u001C\u0008"))
+    {
+      mode = browseInfoOption.brNoLocalSymbols;
+    }
+    else
+    {
+      mode = browseInfoOption.brAllInfo;
+    }
     if (isAdding)
     {
-      // The entry whose name matches this string requests browse information without local
-      // symbols. Every other name reaching this handler gets full information.
-      if (switchName == StringDecoder.Decode("u\u001C\u0008"))
-      {
-        tool.BrowseInformation = browseInfoOption.brNoLocalSymbols;
-      }
-      else
-      {
-        tool.BrowseInformation = browseInfoOption.brAllInfo;
-      }
+      tool.BrowseInformation = mode;
       // The file name is written only when a value was supplied. Adding the switch without one
       // keeps any previously stored file name.
       if (value != string.Empty)
@@ -197,8 +201,9 @@
         tool.BrowseInformationFile = value;
       }
     }
-    else
-    {
+    else if (tool.BrowseInformation == mode || tool.BrowseInformation == browseInfoOption.brInfoNone)
+    {
+      // Skipped while the other switch's mode is active, which keeps that mode and its file name.
       // Removal clears both the mode and the file name, so no stale file name survives once browse
       // information is turned off.
       tool.BrowseInformation = browseInfoOption.brInfoNone;
@@ -296,33 +301,46 @@
   }
 
   /// <summary>
-  /// Removal disables debug information. Adding picks one of four formats by comparing switch
-  /// names, so the four table entries that share this handler each map to their own format.
+  /// Four table entries share this handler, and each switch name maps to its own format. Adding
+  /// sets that format. Removal disables debug information only when that format is in effect, so
+  /// removing one switch never discards a format chosen by another.
   /// </summary>
   private static void SetDebugInformationFormat(VCCLCompilerTool tool, string setting, string switchName, bool isAdding)
   {
-    if (!isAdding)
+    debugOption format;
+    if (switchName == StringDecoder.Decode("u\0m"))
+    {
+      format = debugOption.debugOldStyleInfo;
+    }
+    else if (switchName == StringDecoder.Decode("u\0>"))
+    {
+      format = debugOption.debugLineInfoOnly;
+    }
+    else if (switchName == StringDecoder.Decode("u\03"))
+    {
+      format = debugOption.debugEnabled;
+    }
+    else if (switchName == StringDecoder.Decode("u\0\u0013"))
+    {
+      format = debugOption.debugEditAndContinue;
+    }
+    else if (isAdding)
+    {
+      // Adding a name that matches none of the four leaves DebugInformationFormat unchanged.
+      return;
+    }
+    else
+    {
+      // Removing an unmatched name disables debug information whatever the current format is.
+      format = tool.DebugInformationFormat;
+    }
+    if (isAdding)
+    {
+      tool.DebugInformationFormat = format;
+    }
+    else if (tool.DebugInformationFormat == format)
     {
       tool.DebugInformationFormat = debugOption.debugDisabled;
-      return;
-    }
-    // A switch name matching none of the four leaves DebugInformationFormat unchanged even when
-    // adding.
-    if (switchName == StringDecoder.Decode("u\0m"))
-    {
-      tool.DebugInformationFormat = debugOption.debugOldStyleInfo;
-    }
-    else if (switchName == StringDecoder.Decode("u\0>"))
-    {
-      tool.DebugInformationFormat = debugOption.debugLineInfoOnly;
-    }
-    else if (switchName == StringDecoder.Decode("u\03"))
-    {
-      tool.DebugInformationFormat = debugOption.debugEnabled;
-    }
-    else if (switchName == StringDecoder.Decode("u\0\u0013"))
-    {
-      tool.DebugInformationFormat = debugOption.debugEditAndContinue;
     }
   }
 
@@ -382,23 +400,37 @@
   }
 
   /// <summary>
-  /// Removal resets to favorNone. Adding selects size or speed by switch name, and an unmatched
-  /// name leaves the property as it was.
+  /// Adding selects size or speed by switch name. Removal resets to favorNone only when the removed
+  /// switch's own preference is in effect, so removing one switch keeps the other's preference.
   /// </summary>
   private static void SetFavorSizeOrSpeed(VCCLCompilerTool tool, string setting, string switchName, bool isAdding)
   {
-    if (!isAdding)
+    favorSizeOrSpeedOption preference;
+    if (switchName == StringDecoder.Decode("u\u0015)"))
+    {
+      preference = favorSizeOrSpeedOption.favorSize;
+    }
+    else if (switchName == StringDecoder.Decode("u\u0015."))
+    {
+      preference = favorSizeOrSpeedOption.favorSpeed;
+    }
+    else if (isAdding)
+    {
+      // Adding an unmatched name leaves the property as it was.
+      return;
+    }
+    else
+    {
+      // Removing an unmatched name resets the property whatever the current preference is.
+      preference = tool.FavorSizeOrSpeed;
+    }
+    if (isAdding)
+    {
+      tool.FavorSizeOrSpeed = preference;
+    }
+    else if (tool.FavorSizeOrSpeed == preference)
     {
       tool.FavorSizeOrSpeed = favorSizeOrSpeedOption.favorNone;
-      return;
-    }
-    if (switchName == StringDecoder.Decode("u\u0015)"))
-    {
-      tool.FavorSizeOrSpeed = favorSizeOrSpeedOption.favorSize;
-    }
-    else if (switchName == StringDecoder.Decode("u\u0015."))
-    {
-      tool.FavorSizeOrSpeed = favorSizeOrSpeedOption.favorSpeed;
     }
   }
 
@@ -424,23 +456,37 @@
   }
 
   /// <summary>
-  /// Removal turns preprocessing off. Adding chooses between output with and without line numbers
-  /// by switch name, and any other name leaves the setting unchanged.
+  /// Adding chooses between output with and without line numbers by switch name. Removal turns
+  /// preprocessing off only when the removed switch's own kind of output is in effect.
   /// </summary>
   private static void SetGeneratePreprocessedFile(VCCLCompilerTool tool, string setting, string switchName, bool isAdding)
   {
-    if (!isAdding)
+    preprocessOption output;
+    if (switchName == StringDecoder.Decode("u\u001F\n"))
+    {
+      output = preprocessOption.preprocessNoLineNumbers;
+    }
+    else if (switchName == StringDecoder.Decode("u\n"))
+    {
+      output = preprocessOption.preprocessYes;
+    }
+    else if (isAdding)
+    {
+      // Adding any other name leaves the setting unchanged.
+      return;
+    }
+    else
+    {
+      // Removing any other name turns preprocessing off whatever the current output is.
+      output = tool.GeneratePreprocessedFile;
+    }
+    if (isAdding)
+    {
+      tool.GeneratePreprocessedFile = output;
+    }
+    else if (tool.GeneratePreprocessedFile == output)
     {
       tool.GeneratePreprocessedFile = preprocessOption.preprocessNo;
-      return;
-    }
-    if (switchName == StringDecoder.Decode("u\u001F\n"))
-    {
-      tool.GeneratePreprocessedFile = preprocessOption.preprocessNoLineNumbers;
-    }
-    else if (switchName == StringDecoder.Decode("u\n"))
-    {
-      tool.GeneratePreprocessedFile = preprocessOption.preprocessYes;
     }
   }
 
@@ -527,33 +573,47 @@
   }
 
   /// <summary>
-  /// Removal sets optimizeDisabled, which is also what adding the first of the four named switches
-  /// selects. Either path leaves optimization off.
+  /// Removal sets optimizeDisabled, but only when the removed switch's own level is in effect.
+  /// Adding the first of the four named switches also selects optimizeDisabled, so removing that
+  /// switch never changes the level.
   /// </summary>
   private static void SetOptimization(VCCLCompilerTool tool, string setting, string switchName, bool isAdding)
   {
-    if (!isAdding)
+    optimizeOption level;
+    // Each comparison matches one Optimization entry in the table.
+    if (switchName == StringDecoder.Decode("u\u0015>"))
+    {
+      level = optimizeOption.optimizeDisabled;
+    }
+    else if (switchName == StringDecoder.Decode("u\u0015k"))
+    {
+      level = optimizeOption.optimizeMinSpace;
+    }
+    else if (switchName == StringDecoder.Decode("u\u0015h"))
+    {
+      level = optimizeOption.optimizeMaxSpeed;
+    }
+    else if (switchName == StringDecoder.Decode("u\u0015\""))
+    {
+      level = optimizeOption.optimizeFull;
+    }
+    else if (isAdding)
+    {
+      // Adding an unmatched name leaves the property unchanged.
+      return;
+    }
+    else
+    {
+      // Removing an unmatched name disables optimization whatever the current level is.
+      level = tool.Optimization;
+    }
+    if (isAdding)
+    {
+      tool.Optimization = level;
+    }
+    else if (tool.Optimization == level)
     {
       tool.Optimization = optimizeOption.optimizeDisabled;
-      return;
-    }
-    // Each comparison matches one Optimization entry in the table. An unmatched name leaves the
-    // property unchanged.
-    if (switchName == StringDecoder.Decode("u\u0015>"))
-    {
-      tool.Optimization = optimizeOption.optimizeDisabled;
-    }
-    else if (switchName == StringDecoder.Decode("u\u0015k"))
-    {
-      tool.Optimization = optimizeOption.optimizeMinSpace;
-    }
-    else if (switchName == StringDecoder.Decode("u\u0015h"))
-    {
-      tool.Optimization = optimizeOption.optimizeMaxSpeed;
-    }
-    else if (switchName == StringDecoder.Decode("u\u0015\""))
-    {
-      tool.Optimization = optimizeOption.optimizeFull;
     }
   }
 
@@ -744,34 +804,51 @@
   }
 
   /// <summary>
-  /// Removal clears both the header-through name and the mode. Adding stores the extracted value
-  /// before the mode is chosen.
+  /// Adding stores the extracted value before the mode is chosen. Removal clears both the
+  /// header-through name and the mode, unless a mode selected by another switch is active, in which
+  /// case both are kept.
   /// </summary>
   private static void SetUsePrecompiledHeader(VCCLCompilerTool tool, string setting, string switchName, bool isAdding)
   {
-    if (!isAdding)
-    {
-      tool.PrecompiledHeaderThrough = string.Empty;
-      tool.UsePrecompiledHeader = pchOption.pchNone;
-      return;
-    }
-    string value = StringUtil.GetSwitchValue(setting, switchName);
-    // Assigned for every added switch name, so an unmatched name still updates
-    // PrecompiledHeaderThrough while leaving UsePrecompiledHeader unchanged.
-    tool.PrecompiledHeaderThrough = value;
+    if (isAdding)
+    {
+      // Assigned for every added switch name, so an unmatched name still updates
+      // PrecompiledHeaderThrough while leaving UsePrecompiledHeader unchanged.
+      tool.PrecompiledHeaderThrough = StringUtil.GetSwitchValue(setting, switchName);
+    }
+    pchOption mode;
     // The three comparisons select create, automatic generation or use, matching the three table
     // entries that share this handler.
     if (switchName == StringDecoder.Decode("u\u00039"))
     {
-      tool.UsePrecompiledHeader = pchOption.pchCreateUsingSpecific;
+      mode = pchOption.pchCreateUsingSpecific;
     }
     else if (switchName == StringDecoder.Decode("u\u0003\u0002"))
     {
-      tool.UsePrecompiledHeader = pchOption.pchGenerateAuto;
+      mode = pchOption.pchGenerateAuto;
     }
     else if (switchName == StringDecoder.Decode("u\u0003/"))
     {
-      tool.UsePrecompiledHeader = pchOption.pchUseUsingSpecific;
+      mode = pchOption.pchUseUsingSpecific;
+    }
+    else if (isAdding)
+    {
+      return;
+    }
+    else
+    {
+      // Removing an unmatched name clears the name and the mode whatever the current mode is.
+      mode = tool.UsePrecompiledHeader;
+    }
+    if (isAdding)
+    {
+      tool.UsePrecompiledHeader = mode;
+    }
+    else if (tool.UsePrecompiledHeader == mode || tool.UsePrecompiledHeader == pchOption.pchNone)
+    {
+      // Also runs when no mode is set, so a leftover header-through name is still cleared.
+      tool.PrecompiledHeaderThrough = string.Empty;
+      tool.UsePrecompiledHeader = pchOption.pchNone;
     }
   }
 
